Editing an approval template does not treat approvers and deputies the way creating one does. A stage added during an edit stores whatever approver order the client sent, while every other path numbers approvers 1, 2, 3 by position. Saving a stage also throws away all deputy rows of its existing approvers and builds them again, even when nothing changed. We want approvers of added stages numbered by position, and unchanged deputies left untouched, with only real additions and removals applied. A deputy sent twice for an already stored approver should be kept once. Creating templates must behave as before.

The service turns the same DTO tree of stages, approvers and deputies into entities in several places, and those places disagree. The create loop builds stages inline and numbers approvers with its own counter. `CreateNewStage`, which serves stages added during an edit, builds them through a nested `Select`. `CreateNewApprover` does the same job a third time for approvers appended to a stored stage, and the else branch of `UpdateApprovers` holds yet another copy of the deputy projection.

The first visible consequence is approver order. In the create loop `Order = approverOrder++` starts at 1 and ignores what the DTO says. In `UpdateApprovers` it is the same: position decides. `CreateNewStage` alone writes `Order = apr.Order`, so an added stage trusts the client for a value that every other path computes. The doc comment on that method even records the difference, but nothing in it explains why anyone would want it.

Take an edit that adds a stage with approvers u1 and u2 where the client leaves both `Order` values at 0. Under the present lines both rows are stored with order 0, so nothing tells who comes first. Send exactly the same stage through create and the rows get 1 and 2. If the template is then edited again, the stage is matched by Id, `UpdateApprovers` runs, and the numbers jump to 1 and 2 without anybody moving an approver. With position-based numbering the added stage gets 1 and 2 the first time.

The same rule applies when the client does fill in the field. Approvers sent as u2 with order 2 followed by u1 with order 1 are stored today with those numbers; afterwards u2 gets 1 and u1 gets 2, because the list position is what counts. That is a change a caller can notice, so the task has to state it. It is also exactly what already happens to that payload on create and on an edit of a stored stage, so I am comfortable making it the single rule.

The second consequence is in the else branch for a known approver. It assigns a completely new `Deputies` list built from the DTO. Suppose u1 has stored deputies d1 and d2 and the DTO sends d2 and d3. Today both stored objects are dropped from the list and two new objects take their place, although d2 never changed. Even a save that only renames the template swaps every deputy object for an identical copy.

At best that is needless work for the database. At worst it is fragile: if the deputy row is keyed by stage, approver and deputy ids, which is probable given that those three are all that is ever set on it, a fresh object with the same key meets the tracked original inside one context. How the change tracker takes that depends on the entity configuration, which I still have to check. Keeping the original object avoids the question for unchanged deputies whatever the key turns out to be.

So deputies should be reconciled the way approvers already are: match by user id, drop what the DTO no longer lists, add what is new, leave the rest alone. I put this in `UpdateDeputies`, which takes the stored approver, the DTO and the stage id. For the example above, d1 is removed, the d2 object stays the very same instance, and d3 is added. A null list in the DTO still ends with no deputies, because the requested rows come out as an empty list and every stored one is then absent from it.

For construction I keep `CreateNewApprover` and `CreateNewStage` and make them the only way to build those nodes, with `CreateNewDeputies` below them for the rows that tie a deputy to a stage and an approver. `CreateNewStage` loops over the DTO approvers with a 1-based counter and delegates each one. The create path then shrinks to a single call per stage, and the numbering rule lives in one builder for every new stage.

The cheaper alternative is to change `apr.Order` to a counter and stop there. That fixes the number but leaves the copies that allowed the drift, and the deputy churn would need its own fix anyway. I also consider running create through `ProcessStagesAsync` with an empty template, but that method adds each new stage to the stage repository separately and looks up stored stages by Id, neither of which create does. Sharing the builders gives the benefit without altering how create saves.

One detail needs care when create and edit share `CreateNewStage`. The present version sets `ApprovalTemplateId` from its argument, whereas the create loop never sets that property itself. The template's id may not be settled at that point in create, so writing it there would be a new and unverified step. I take the parameter out of the builder and let `ProcessStagesAsync` assign `ApprovalTemplateId` right after the stage is built, before it goes to the repository. Create therefore keeps leaving that property to the mapper and the save.

Duplicates deserve a look. When a DTO lists d1 twice for a stored approver, the present projection yields two rows with identical ids. `UpdateDeputies` compares each requested row with the current collection before adding it, so d1 ends up there once. That is a small difference a caller could see, and the task mentions it. For newly built approvers the projection remains one row per entry, as it is now, because I do not want to change what create accepts or how it fails. An approver repeated in the DTO still hits the same row twice, and the later entry's order and deputies still win, since the second pass drops whatever the first one left that it does not ask for.

Two smaller points follow from keeping the stored objects. The present assignment works even if `Deputies` is null on the loaded approver, so `UpdateDeputies` starts by giving it an empty list in that case rather than failing where the old lines did not. And I gather the rows to remove into a separate list first, because taking items out of a collection while enumerating it throws. Merely reordering deputies in the DTO no longer touches any row; the deputy rows built here carry no order, so no stored information is lost by that.

The comments have to follow. The header says that stages are matched by Id and approvers by user id, and deputies now belong in that sentence. The remark in create about ids and orders being set "by this loop" becomes untrue once a helper does it. The summaries of `CreateNewStage`, `UpdateApprovers` and `CreateNewApprover` describe copied orders, wholesale replacement and use for an existing stage only, and each needs new wording. The public methods keep their signatures, so the scoped registration for `IApprovalTemplateService` and whoever consumes it need no adjustment.

Tests should pin the numbering first: an edit that adds a stage whose approvers all carry order 0, or orders in reverse, must store 1 and 2 by position, and create must give the same numbers for the same stage. For deputies, a stored approver with d1 and d2 edited to d2 and d3 should keep the same d2 instance, lose d1 and gain d3. I would add a null deputy list clearing everything, d1 sent twice ending as one row, and a stage added by an edit carrying the template's id. A run against a real PostgreSQL database is worth having too, because the tracking behaviour around deputies is what an in-memory fake would hide.

@@ -3,8 +3,9 @@
  * and deputies per approver, and saves them through the unit of work. Create and edit validate the
  * DTO first, then open a transaction, build or patch the entity graph, and commit; on failure they
  * roll back, and a PostgreSQL unique violation becomes a localized ValidationException. Edit
- * reconciles the stored tree with the DTO: stages are matched by Id, approvers by user id, and
- * anything absent from the DTO is removed. Listing loads by specification, re-sorts in memory,
+ * reconciles the stored tree with the DTO: stages are matched by Id, approvers and deputies by
+ * user id, and anything absent from the DTO is removed. Both build new stages with the same
+ * helpers, so numbering never differs. Listing loads by specification, re-sorts in memory,
  * maps to DTOs and flags templates whose stages have expired or whose approvers and deputies no
  * longer exist.
  */
@@ -77,8 +78,8 @@
             {
                 // Маппинг DTO в сущности
                 var template = _mapper.Map<ApprovalTemplate>(templateDto);
-                // Stages are rebuilt from the DTO here rather than taken from the mapper, so stage
-                // order, approver order and the link ids below are set by this loop.
+                // Stages are rebuilt from the DTO here rather than taken from the mapper: this loop
+                // sets the stage order, CreateNewStage the approver order and the link ids.
                 template.Stages = new List<ApprovalStage>();
                 template.CreatedOn = _timeProvider.UtcNow;
                 template.CreatedBy = userId;
@@ -87,45 +88,7 @@
                 ushort stageOrder = 1;
                 foreach (var stageDto in templateDto.Stages)
                 {
-                    var stage = _mapper.Map<ApprovalStage>(stageDto);
-                    // The stage needs its Id before approvers are built, since every approver and
-                    // deputy row carries it as ApprovalStageId.
-                    stage.Id = Guid.NewGuid();
-                    stage.Approvers = new List<ApprovalStageApprover>();
-                    stage.Order = stageOrder++;
-
-                    ushort approverOrder = 1;
-                    foreach (var approverDto in stageDto.Approvers)
-                    {
-                        var approver = new ApprovalStageApprover
-                        {
-                            ApprovalStageId = stage.Id,
-                            ApproverId = approverDto.Id,
-                            Order = approverOrder++,
-                            Deputies = new List<ApprovalStageDeputy>(),
-                        };
-                        // Добавляем заместителей согласующего лица
-                        if (approverDto.Deputies != null)
-                        {
-                            // A null Deputies list leaves the approver with an empty list; each
-                            // deputy row repeats the stage and approver ids to tie it to this
-                            // approver within this stage.
-                            foreach (var deputyId in approverDto.Deputies)
-                            {
-                                var deputy = new ApprovalStageDeputy
-                                {
-                                    ApprovalStageId = stage.Id,
-                                    ApproverId = approverDto.Id,
-                                    DeputyId = deputyId
-                                };
-                                approver.Deputies.Add(deputy);
-                            }
-                        }
-
-                        stage.Approvers.Add(approver);
-                    }
-
-                    template.Stages.Add(stage);
+                    template.Stages.Add(CreateNewStage(stageDto, stageOrder++));
                 }
                
                 await _unitOfWork.ApprovalTemplates.AddAsync(template, cancellationToken);
@@ -328,7 +291,10 @@
                 if (existingStage == null)
                 {
                     // Создание нового этапа
-                    var newStage = CreateNewStage(stageDto, existingTemplate.Id, stageOrder++);
+                    var newStage = CreateNewStage(stageDto, stageOrder++);
+                    // The stage is also handed to its own repository below, so it is linked to the
+                    // stored template explicitly.
+                    newStage.ApprovalTemplateId = existingTemplate.Id;
                     newStageIds.Add(newStage.Id);
                     existingTemplate.Stages.Add(newStage);
                     // The new stage is added both to the template's collection and to the stage
@@ -347,28 +313,24 @@
         }
 
         /// <summary>
-        /// Builds a stage with a fresh Id linked to the template. Unlike create and
-        /// UpdateApprovers, each approver's Order is copied from the DTO instead of being
-        /// renumbered; null deputies become an empty list.
-        /// </summary>
-        private ApprovalStage CreateNewStage(ApprovalStageDto stageDto, Guid templateId, ushort order)
+        /// Builds a stage with a fresh Id for both create and edit. Approvers are numbered from 1
+        /// by their position in the DTO; the Order values sent in the DTO are ignored. The link to
+        /// the template is left to the caller.
+        /// </summary>
+        private ApprovalStage CreateNewStage(ApprovalStageDto stageDto, ushort order)
         {
             var newStage = _mapper.Map<ApprovalStageDto, ApprovalStage>(stageDto);
+            // The stage needs its Id before approvers are built, since every approver and deputy
+            // row carries it as ApprovalStageId.
             newStage.Id = Guid.NewGuid();
-            newStage.ApprovalTemplateId = templateId;
             newStage.Order = order;
-            newStage.Approvers = stageDto.Approvers.Select(apr => new ApprovalStageApprover
-            {
-                ApprovalStageId = newStage.Id,
-                ApproverId = apr.Id,
-                Order = apr.Order,
-                Deputies = apr.Deputies?.Select(dpt => new ApprovalStageDeputy
-                {
-                    ApproverId = apr.Id,
-                    DeputyId = dpt,
-                    ApprovalStageId = newStage.Id
-                }).ToList() ?? new List<ApprovalStageDeputy>()
-            }).ToList();
+            newStage.Approvers = new List<ApprovalStageApprover>();
+
+            ushort approverOrder = 1;
+            foreach (var approverDto in stageDto.Approvers)
+            {
+                newStage.Approvers.Add(CreateNewApprover(approverDto, newStage.Id, approverOrder++));
+            }
 
             return newStage;
         }
@@ -396,7 +358,7 @@
 
         /// <summary>
         /// Approvers are matched by user id, not row id. A known approver is renumbered and its
-        /// Deputies list replaced wholesale with rows built from the DTO; an unknown one is
+        /// deputies are reconciled with the DTO by UpdateDeputies; an unknown one is
         /// appended with the next number. A user id repeated in the DTO hits the same row twice, so
         /// the later entry's order and deputies win. Afterwards, approvers whose user id is absent
         /// from the DTO are removed; ones just appended stay, since their ids come from the DTO.
@@ -417,12 +379,7 @@
                 else
                 {
                     existingApprover.Order = approverOrder++;
-                    existingApprover.Deputies = approverDto.Deputies?.Select(deputyId => new ApprovalStageDeputy
-                    {
-                        ApprovalStageId = existingStage.Id,
-                        ApproverId = approverDto.Id,
-                        DeputyId = deputyId
-                    }).ToList() ?? new List<ApprovalStageDeputy>();
+                    UpdateDeputies(existingApprover, approverDto, existingStage.Id);
                 }
             }
             // Удаления согласующего лица из проекта
@@ -431,8 +388,39 @@
 
 
         /// <summary>
-        /// Builds an approver for an existing stage; each deputy row carries the same stage and
-        /// approver ids as its parent, and null deputies give an empty list.
+        /// Deputies are matched by user id. Rows still requested by the DTO stay untouched, the
+        /// others are removed, and only missing ones are added, each at most once. Example: stored
+        /// [d1, d2] with DTO [d2, d3] keeps the d2 row, removes d1 and adds d3. A null list in the
+        /// DTO removes every deputy.
+        /// </summary>
+        private void UpdateDeputies(ApprovalStageApprover existingApprover, ApproverDto approverDto, Guid stageId)
+        {
+            existingApprover.Deputies ??= new List<ApprovalStageDeputy>();
+
+            var requestedDeputies = CreateNewDeputies(approverDto, stageId);
+
+            // Удаление заместителей, которых больше нет в DTO
+            var removedDeputies = existingApprover.Deputies
+                .Where(d => requestedDeputies.All(r => r.DeputyId != d.DeputyId))
+                .ToList();
+            foreach (var removedDeputy in removedDeputies)
+            {
+                existingApprover.Deputies.Remove(removedDeputy);
+            }
+
+            // Добавление новых заместителей
+            foreach (var requestedDeputy in requestedDeputies)
+            {
+                if (existingApprover.Deputies.All(d => d.DeputyId != requestedDeputy.DeputyId))
+                {
+                    existingApprover.Deputies.Add(requestedDeputy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an approver with its deputies for a new or an existing stage; the caller supplies
+        /// the position within the stage.
         /// </summary>
         private ApprovalStageApprover CreateNewApprover(ApproverDto approverDto, Guid stageId, ushort order)
         {
@@ -441,13 +429,22 @@
                 ApprovalStageId = stageId,
                 ApproverId = approverDto.Id,
                 Order = order,
-                Deputies = approverDto.Deputies?.Select(deputyId => new ApprovalStageDeputy
-                {
-                    ApprovalStageId = stageId,
-                    ApproverId = approverDto.Id,
-                    DeputyId = deputyId
-                }).ToList() ?? new List<ApprovalStageDeputy>()
+                Deputies = CreateNewDeputies(approverDto, stageId)
             };
+        }
+
+        /// <summary>
+        /// Builds one row per deputy id in the DTO. Each row repeats the stage and approver ids to
+        /// tie it to this approver within this stage; null deputies give an empty list.
+        /// </summary>
+        private List<ApprovalStageDeputy> CreateNewDeputies(ApproverDto approverDto, Guid stageId)
+        {
+            return approverDto.Deputies?.Select(deputyId => new ApprovalStageDeputy
+            {
+                ApprovalStageId = stageId,
+                ApproverId = approverDto.Id,
+                DeputyId = deputyId
+            }).ToList() ?? new List<ApprovalStageDeputy>();
         }
 
         /// <summary>
